Failed instances in the report window can only be opened by double-clicking a row in the failed-instance grid. A user who moves through the list with the arrow keys has to reach for the mouse to open each one. Pressing Enter on a selected failed row should open it exactly as a double-click does. Enter with a modifier key, or with nothing selected, should keep the grid's normal behaviour. Holding Enter down should not send the same row to the view model again and again. Double-click must keep working as it does today.

Today the only way to hand a failed row to the view model is `FailedInstanceGrid_MouseDoubleClick`. That handler checks that `FailedInstanceGrid.Selection` is not null and scrolls the bottom row of the selection into view. It takes that row's `DataItem` as a `DataRowView`, then starts a background task. The task reads the `Guid` from the second column of the row and calls `ViewModel.FailedInstanceDoubleClicked(true, id)`. Nothing in the window reacts to the keyboard, so opening a row always needs the mouse. That is awkward in a report the user is likely to step through row by row.

The natural fix is to let Enter trigger the same action. I do not want to copy the body of the double-click handler into a key handler. Instead I move the body into a private method that both handlers call. The method returns whether it actually did anything. The key handler uses that result to decide whether it has consumed the key. The double-click handler ignores the result and simply calls the method, so its behaviour does not change. The `Guid` is still read inside the task, after the handler has returned, and `FailedInstanceDoubleClicked` is still called with `true` from that task. I keep that timing on purpose. Moving the read to the UI thread would change when and where a malformed row fails, and this feature does not need that.

I wire the key handler in the constructor, right after `InitializeComponent()`, with `FailedInstanceGrid.PreviewKeyDown +=`. The alternative would be a new attribute in the XAML. That works too, but it splits one small feature across two files. I use `PreviewKeyDown` rather than `KeyDown` because the grid probably handles Enter itself, most likely by moving the selection down a row. With the tunnelling event the window sees the key first and can mark it handled, so the grid does not also move the cursor. That guess about the grid's own Enter handling still has to be checked against the running window. Either way, handling the key in preview is the safe choice.

Only a plain Enter should act. In WPF `Key.Return` and `Key.Enter` are the same value, so one comparison covers both. I also require `Keyboard.Modifiers == ModifierKeys.None`. Ctrl+Enter or Shift+Enter then fall through to the grid untouched, and any existing shortcuts built on them keep working. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports, so no new using is needed.

Key auto-repeat is the next edge case. If the user holds Enter, WPF raises `PreviewKeyDown` again with `e.IsRepeat` set. Each repeat would start another task and send the same `Guid` to the view model several times. So a repeated Enter does not open the row again. When a selection exists I still mark the repeat as handled, so the grid does not start racing down the rows while the key is held. When there is no selection, repeats pass through untouched.

When `Selection` is null the shared method returns false and does nothing, which matches the current double-click guard. The key handler then leaves `e.Handled` false, and Enter behaves in the grid exactly as it does today. When a selection exists the method scrolls, starts the task and returns true, and the key is marked handled. The method keeps the assumption noted in the existing comment: only the bottom row counts, and its data item is expected to be a `DataRowView`. Changing that assumption is outside this feature.

Take an example where the user has arrowed down to row 3 of the failed grid and presses plain Enter. Under the present code nothing reaches the view model, and the grid does whatever it normally does with Enter. Under the new code, `Selection.BottomRow` is 3. Row 3 is scrolled into view, a task reads `ItemArray[1]` of that row's `DataRowView` and calls `FailedInstanceDoubleClicked(true, id)`, and the key is consumed. Now take Shift+Enter with the same row selected. The present and new code behave identically, because the modifier check sends the key straight back to the grid.

The header comment at the top of the file describes only double-clicking. I extend it to say that Enter on a selected row does the same, so that it stays accurate. The comment inside the shared method still says the handler has returned by the time the task runs. That is true for both the mouse and the key path, so it can stay as it is.

A test should confirm several things. Double-clicking a selected row still calls the view model once with that row's `Guid`. Plain Enter on a selected row does the same and marks the event handled. Enter with a modifier, or with no selection, leaves the event unhandled and never calls the view model. A repeated key-down calls the view model no more than the first press did. The subclass that calls `Initialize` is unaffected, because neither `Initialize` nor the public surface of the window changes.

@@ -3,6 +3,7 @@
  * injected view model becomes the data context. The host must call Initialize after import, which
  * passes the Revit application on to the view model. Closing the window notifies the view model.
  * Double-clicking a failed row hands that row's Guid to the view model from a background task.
+ * Pressing Enter (without modifiers) on a selected failed row does the same as a double-click.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -38,6 +39,7 @@
         public AutoMethodReportView()
         {
             InitializeComponent();
+            FailedInstanceGrid.PreviewKeyDown += FailedInstanceGrid_PreviewKeyDown;
         }
 
         public void Initialize(UIApplication uiapp)
@@ -55,20 +57,51 @@
 
         private void FailedInstanceGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (FailedInstanceGrid.Selection != null)
+            OpenSelectedFailedInstance();
+        }
+
+        private void FailedInstanceGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected failed row like a double-click; with a modifier the key
+            // is left to the grid.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
             {
-                FailedInstanceGrid.ScrollIntoView(FailedInstanceGrid.Selection.BottomRow, 0);
-                // Only the bottom row of the selection is used, and its data item is expected to
-                // be a DataRowView.
-                var dataRow = FailedInstanceGrid.Rows[FailedInstanceGrid.Selection.BottomRow].DataItem as DataRowView;
-                var task = Task.Factory.StartNew(() =>
-                {
-                    // The Guid is read from the row's second column inside the task, which runs
-                    // after the handler has already returned.
-                    var id = (Guid)dataRow.Row.ItemArray[1];
-                    ViewModel.FailedInstanceDoubleClicked(true, id);
-                });
+                return;
             }
+            if (e.IsRepeat)
+            {
+                // Holding Enter must not send the same row again, nor let the grid move on.
+                e.Handled = FailedInstanceGrid.Selection != null;
+                return;
+            }
+            if (OpenSelectedFailedInstance())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the Guid of the selected failed row to the view model.
+        /// Returns false when nothing is selected.
+        /// </summary>
+        private bool OpenSelectedFailedInstance()
+        {
+            if (FailedInstanceGrid.Selection == null)
+            {
+                return false;
+            }
+            FailedInstanceGrid.ScrollIntoView(FailedInstanceGrid.Selection.BottomRow, 0);
+            // Only the bottom row of the selection is used, and its data item is expected to
+            // be a DataRowView.
+            var dataRow = FailedInstanceGrid.Rows[FailedInstanceGrid.Selection.BottomRow].DataItem as DataRowView;
+            var task = Task.Factory.StartNew(() =>
+            {
+                // The Guid is read from the row's second column inside the task, which runs
+                // after the handler has already returned.
+                var id = (Guid)dataRow.Row.ItemArray[1];
+                ViewModel.FailedInstanceDoubleClicked(true, id);
+            });
+            return true;
         }
 
         #endregion
